The Bans tab lifts a ban on a single click. The Unban button sits directly beside each entry, and one stray or misplaced click calls SendUnban with nothing to stop it. On a server with many bans the list is also hard to work with: there is no way to narrow it by name or id, so finding one player means scrolling through every row.

Unban should need a deliberate second click on the same row, and the request should lapse if that click does not come soon.

The tab should also get a search box that narrows the list by player name or id, ignoring case. The header should show how many entries match out of the total. When nothing matches, the tab should say so.

Today the Bans tab is drawn inline in DrawWindow under `m_tab == 2`. When ZNet exists it asks for the ban list once through m_bansRequested. It prints "Banned Players (N)", loops over a copy of m_bans, splits each entry at the first '|' into id and name, and draws a box with the label next to an Unban button. That button calls SendUnban(banId) the moment it is clicked. A Refresh button at the bottom calls RequestBans again. There is no filter, and nothing sits between the click and the network call. Every other destructive-looking control in this window is either a toggle you can click back or a one-shot world command. A lifted ban is different: it cannot be reversed from this tab, because the tab has no ban action.

What I want is a two-step Unban and a search field. The inline block is already the longest branch in DrawWindow, and both features need local state. So I am moving the whole tab into its own method, DrawBansTab, and the `m_tab == 2` branch becomes a single call. Keeping the tab's own guard, "Not connected.", at the top of that method keeps the behaviour identical when ZNet.instance is null. The one-time automatic RequestBans moves with it, comment and all.

For the confirmation I considered a modal, meaning a second GUI window or an overlay box. The rest of the file never does that. Tabs, cards and buttons all live in one GUILayout stream, and state is shown by tint and label text, as in DrawCard, DrawPlayerToolCard and the admin toggle in DrawPermsTab. So the natural fit is an in-row state. The first click on Unban remembers that row's id and a deadline. While that id is pending, the same button reads "Confirm" and is tinted red-orange in the same save-tint-restore pattern the cards use. A second click on it sends SendUnban(banId) and clears the pending id. The button keeps its 96 by 26 size in both states, so the layout does not shift between the Layout and Repaint passes.

The deadline uses Time.unscaledTime plus a constant of 4 seconds. Unscaled time matters because other tools in this mod change world time, and the window should behave the same regardless. At the start of each draw, a pending id whose deadline has passed is dropped. I chose a timeout over making the confirmation last until cancelled because a forgotten "Confirm" button is just as dangerous as a one-click Unban. The window can also be hidden with the toggle key from elsewhere, which I do not touch here, and the timeout covers that path too.

Several other things should also cancel a pending confirmation. Closing with the X button should, so I clear the id next to `m_show = false`. Switching tabs should, so I clear it inside the block that swaps scroll positions when m_scrollTab differs from m_tab, since that block runs exactly once per switch. Finally, if the pending row is no longer listed, the confirmation should go. That happens when the filter hides the row or a Refresh drops the entry. I track whether the pending id was seen among the drawn rows and clear it afterwards if not. That way a Confirm button never hides off-list and reappears armed when the filter is cleared.

The order of updates inside the row loop needs care. If A is pending and the user clicks B's Unban, A's row has already marked the pending id as seen, and B then becomes pending. If the user confirms A, the id is cleared and nothing is marked, so the end-of-loop check clears it again, which is harmless. I set the "seen" flag after the button is handled, against the current pending id, so a click that arms a row in this event also counts as seen.

For the search, I store the text in a new field and draw a GUILayout.TextField with a Clear button, centred like every other row here. The filter is trimmed, and an empty filter matches everything. Matching is case-insensitive with StringComparison.OrdinalIgnoreCase, and it runs separately against the id and the name, not against the raw entry. Otherwise typing "|" would match every entry that has a name. Both System and UnityEngine are already imported, so nothing new is needed.

IMGUI has a subtlety here. The TextField changes m_banFilter during a KeyDown event, partway through the draw. If the rows were filtered after the field, the count label and the rows in that same event could disagree. So I copy m_bans and filter the copy before drawing the header and the field. The count, the "no match" line and the rows all come from the same list within any one event. The copy also keeps the existing protection against SendUnban changing m_bans mid-loop, and I restate that comment accordingly.

The split of id and name moves into a static helper, SplitBanEntry, so the filter and the row label share one definition. It keeps the current rules: "42|Name" gives id "42" and name "Name", and an entry without '|' is used whole as the id with an empty name. I deliberately do not add a null guard there. The current code would throw on a null entry too, and I do not want to change that quietly. The label format stays "Name   (42)", or the bare id when the name is empty, and Unban still sends only the id.

Take m_bans as "42|Name", "77|Other" and "99". Today the tab shows "Banned Players (3)" and three rows, and one click on the first Unban calls SendUnban("42") immediately. With the new lines and an empty filter, the header is still "Banned Players (3)". The first click turns that button into "Confirm" until four seconds later, and only a second click sends SendUnban("42"). With the filter "na", only "42|Name" matches, because "77", "Other" and "99" do not contain it. The header reads "Banned Players (1 of 3)". With the filter "zz", the header reads "Banned Players (0 of 3)" followed by No banned players match "zz".

If two entries share an id, both rows show Confirm while that id is pending. Either one sends the same unban, which I think is acceptable. The Refresh button and the "No banned players." message for an empty list behave as before. The filter text is deliberately not reset on tab switch, in the same way each tab keeps its scroll position. It sits in a field and survives until cleared.

The new fields sit at the top of this part of the partial class. Their names are specific to the bans feature and probably do not collide with anything in the other partial files, though that still has to be checked when building. None of the callers elsewhere in the program depend on the inline ban code. DrawWindow's signature, the tab indices and the footer are unchanged.

A test should pin down the static helpers. "42|Name" should split into "42" and "Name", and "99" should give "99" and "". The filter "NA" should match "42|Name", "|" should not match it, and an empty or whitespace-only filter, trimmed by the caller, should match everything. The GUI flow needs a manual check: a single click must not send, a second click within the window must, and the pending state must drop after the timeout, on tab switch, on close, and when the filter hides the row.

@@ -19,6 +19,13 @@
 {
     public partial class Plugin : BaseUnityPlugin
     {
+        // Bans tab state: the search text, and the id whose Unban is waiting for a second click
+        // together with the time at which that wait ends.
+        private string m_banFilter = "";
+        private string m_unbanPendingId;
+        private float m_unbanPendingUntil;
+        private const float UnbanConfirmSeconds = 4f;
+
         // ---- GUI ----
         private void DrawWindow(int id)
         {
@@ -37,6 +44,8 @@
             if (GUI.Button(new Rect(header.xMax - 44f, header.y + 12f, 32f, 26f), "X", m_buttonStyle))
             {
                 m_show = false;
+                // Closing the window drops any unban that is still waiting for confirmation.
+                m_unbanPendingId = null;
             }
 
             Rect divider = GUILayoutUtility.GetRect(contentW, 4f, GUILayout.ExpandWidth(true));
@@ -93,6 +102,8 @@
                 m_tabScroll[m_scrollTab] = m_scroll;
                 m_scroll = m_tabScroll[m_tab];
                 m_scrollTab = m_tab;
+                // A pending unban confirmation does not survive a tab switch.
+                m_unbanPendingId = null;
             }
 
             // Feedback is drawn outside the scroll view, so it stays visible at any scroll offset.
@@ -133,53 +144,7 @@
             }
             else if (m_tab == 2)
             {
-                if (ZNet.instance == null)
-                {
-                    GUILayout.Label("Not connected.");
-                }
-                else
-                {
-                    // The ban list is requested automatically only while m_bansRequested is false;
-                    // after that, only the Refresh button asks again.
-                    if (!m_bansRequested)
-                    {
-                        m_bansRequested = true;
-                        RequestBans();
-                    }
-                    GUILayout.Space(6f);
-                    GUILayout.Label("Banned Players (" + m_bans.Count + ")", m_centerLabel);
-                    if (m_bans.Count == 0) GUILayout.Label("No banned players.", m_centerLabel);
-                    // The loop runs over a copy, so a change to m_bans during the loop, such as
-                    // one made through SendUnban, cannot break the enumeration.
-                    foreach (string entry in new List<string>(m_bans))
-                    {
-                        string banId = entry;
-                        string banName = "";
-                        // Entries have the form id|name. "42|Name" gives id "42", name "Name" and
-                        // the label "Name   (42)". An entry without '|' is used whole as both the
-                        // id and the label.
-                        int sep = entry.IndexOf('|');
-                        if (sep >= 0)
-                        {
-                            banId = entry.Substring(0, sep);
-                            banName = entry.Substring(sep + 1);
-                        }
-                        string label = string.IsNullOrEmpty(banName) ? banId : banName + "   (" + banId + ")";
-                        GUILayout.BeginHorizontal();
-                        GUILayout.FlexibleSpace();
-                        GUILayout.Box(label, GUI.skin.box, GUILayout.Width(360f), GUILayout.Height(26f));
-                        // Unban sends only the id part, never the display name.
-                        if (GUILayout.Button("Unban", m_buttonStyle, GUILayout.Width(96f), GUILayout.Height(26f))) SendUnban(banId);
-                        GUILayout.FlexibleSpace();
-                        GUILayout.EndHorizontal();
-                    }
-                    GUILayout.Space(8f);
-                    GUILayout.BeginHorizontal();
-                    GUILayout.FlexibleSpace();
-                    if (GUILayout.Button("Refresh", m_buttonStyle, GUILayout.Width(110f))) RequestBans();
-                    GUILayout.FlexibleSpace();
-                    GUILayout.EndHorizontal();
-                }
+                DrawBansTab();
             }
             else if (m_tab == 3)
             {
@@ -227,6 +192,122 @@
                 return IsModAdmin(Player.m_localPlayer != null ? Player.m_localPlayer.GetPlayerID() : 0);
             }
             catch { return false; }
+        }
+
+        // Bans tab: the banned list with a search box. Unban needs a second click on the same row
+        // within UnbanConfirmSeconds, so a single stray click cannot lift a ban.
+        private void DrawBansTab()
+        {
+            if (ZNet.instance == null)
+            {
+                GUILayout.Label("Not connected.");
+                return;
+            }
+            // The ban list is requested automatically only while m_bansRequested is false;
+            // after that, only the Refresh button asks again.
+            if (!m_bansRequested)
+            {
+                m_bansRequested = true;
+                RequestBans();
+            }
+            // A confirmation that was not given in time lapses, and the row shows Unban again.
+            if (m_unbanPendingId != null && Time.unscaledTime > m_unbanPendingUntil) m_unbanPendingId = null;
+
+            // The rows come from a copy, so a change to m_bans during the loop, such as one made
+            // through SendUnban, cannot break the enumeration. The filter is applied before the
+            // search field is drawn, so the count and the rows of one GUI event always agree.
+            List<string> entries = new List<string>(m_bans);
+            string filter = m_banFilter == null ? "" : m_banFilter.Trim();
+            List<string> shown = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (BanMatchesFilter(entry, filter)) shown.Add(entry);
+            }
+
+            GUILayout.Space(6f);
+            GUILayout.Label(filter.Length == 0
+                ? "Banned Players (" + entries.Count + ")"
+                : "Banned Players (" + shown.Count + " of " + entries.Count + ")", m_centerLabel);
+            GUILayout.BeginHorizontal();
+            GUILayout.FlexibleSpace();
+            GUILayout.Label("Search", m_centerLabel, GUILayout.Width(60f));
+            m_banFilter = GUILayout.TextField(m_banFilter ?? "", GUILayout.Width(300f), GUILayout.Height(24f));
+            if (GUILayout.Button("Clear", m_buttonStyle, GUILayout.Width(90f), GUILayout.Height(24f))) m_banFilter = "";
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
+            GUILayout.Space(4f);
+
+            if (entries.Count == 0) GUILayout.Label("No banned players.", m_centerLabel);
+            else if (shown.Count == 0) GUILayout.Label("No banned players match \"" + filter + "\".", m_centerLabel);
+            bool pendingShown = false;
+            foreach (string entry in shown)
+            {
+                string banId, banName;
+                SplitBanEntry(entry, out banId, out banName);
+                string label = string.IsNullOrEmpty(banName) ? banId : banName + "   (" + banId + ")";
+                bool confirming = m_unbanPendingId != null && m_unbanPendingId == banId;
+                GUILayout.BeginHorizontal();
+                GUILayout.FlexibleSpace();
+                GUILayout.Box(label, GUI.skin.box, GUILayout.Width(360f), GUILayout.Height(26f));
+                Color prev = GUI.color;
+                // The row waiting for confirmation is tinted and its button reads Confirm; the
+                // button keeps its size, so the layout does not move between the two states.
+                if (confirming) GUI.color = new Color(1f, 0.55f, 0.4f);
+                // Unban sends only the id part, never the display name, and only on the second
+                // click.
+                if (GUILayout.Button(confirming ? "Confirm" : "Unban", m_buttonStyle, GUILayout.Width(96f), GUILayout.Height(26f)))
+                {
+                    if (confirming)
+                    {
+                        m_unbanPendingId = null;
+                        SendUnban(banId);
+                    }
+                    else
+                    {
+                        m_unbanPendingId = banId;
+                        m_unbanPendingUntil = Time.unscaledTime + UnbanConfirmSeconds;
+                    }
+                }
+                GUI.color = prev;
+                if (m_unbanPendingId != null && m_unbanPendingId == banId) pendingShown = true;
+                GUILayout.FlexibleSpace();
+                GUILayout.EndHorizontal();
+            }
+            // A confirmation whose row is no longer listed, because the filter hides it or a
+            // refresh dropped it, is cancelled instead of staying armed out of sight.
+            if (!pendingShown) m_unbanPendingId = null;
+
+            GUILayout.Space(8f);
+            GUILayout.BeginHorizontal();
+            GUILayout.FlexibleSpace();
+            if (GUILayout.Button("Refresh", m_buttonStyle, GUILayout.Width(110f))) RequestBans();
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
+        }
+
+        // Entries have the form id|name. "42|Name" gives id "42" and name "Name". An entry without
+        // '|' is used whole as the id, with an empty name.
+        private static void SplitBanEntry(string entry, out string banId, out string banName)
+        {
+            banId = entry;
+            banName = "";
+            int sep = entry.IndexOf('|');
+            if (sep >= 0)
+            {
+                banId = entry.Substring(0, sep);
+                banName = entry.Substring(sep + 1);
+            }
+        }
+
+        // The filter matches the id or the name, ignoring case; an empty filter matches every
+        // entry. The separator itself is never matched, so "|" does not list everything.
+        private static bool BanMatchesFilter(string entry, string filter)
+        {
+            if (string.IsNullOrEmpty(filter)) return true;
+            string banId, banName;
+            SplitBanEntry(entry, out banId, out banName);
+            return banId.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || banName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         // Every command card. The Commands tab shows only the ones
         // the local user is allowed to run (granted per-player or globally), 6 per row.
